The fader's Inspector tells a designer almost nothing. Five bare fields appear with no hint that fading in darkens the model, that the named object has to be active to be found, or what a duration of zero does. Trying out a look is just as awkward: a duration changed during play is ignored, and neither fade can be started from the component itself, nor can changed targets be picked up. Make the settings explain themselves, and let someone tune and try the fades from the Inspector in play mode, without altering how existing scenes fade.

ModelFader exposes five public fields: named_target, targets, fade_duration, color_fadein and color_fadeout. They carry no attributes, so the Inspector lists them in one flat run with only their names to go on. The values themselves are surprising. The default color_fadein is a mid grey and the default color_fadeout is white, so "fade in" means going dark and "fade out" means coming back. Someone who reads the names in the usual sense sets the two colors the wrong way round.

The knowledge that would help already exists, but only in code comments. The comment in Start says that a duration of 0.1 gives 10 per second and that a zero or negative duration also uses 10. The comment above the GameObject.Find call says that an inactive named target adds nothing. A designer working in the Inspector never opens the script, so these facts need to appear as tooltips on the fields they concern.

The second gap is tuning. fade_speed is computed from fade_duration inside Start, and Start runs once. Take a component that starts with 0.1: the speed is 10. If someone types 2 into the field during play, the Inspector shows 2 while the speed stays at 10, so the field looks broken. With the calculation moved into UpdateFadeSpeed and called from OnValidate as well, the same keystroke gives 1 divided by 2, a speed of 0.5, and later color steps use it. A duration of 0 gives 10 in both cases, because the condition is still fade_duration > 0 and its fallback is untouched.

OnValidate is the natural hook, because Unity calls it in the editor whenever a serialized value changes. Recomputing the speed every frame in Update would also work, but it would spend work in built players on something only the editor needs. It would also overwrite any value a derived class puts in the protected fade_speed. With OnValidate, a built player keeps the single calculation in Start, with the same result as today.

OnValidate also runs when the component loads in the editor, before Start. That is harmless: it computes the same number from the same field, and Start computes it again. I make it protected virtual so that a derived fader can extend it. If a derived class already declares its own OnValidate, that one still compiles, with a hiding warning, and Unity calls it instead. Whether any such class exists still has to be checked.

The third gap is trying the fades at all. FadeIn and FadeOut are public methods, so something else in the scene has to call them before their effect can be seen. I add "Fade In" and "Fade Out" to the component's context menu through UnityEngine's ContextMenu attribute. The menu entries are small separate methods that call FadeIn and FadeOut, so a derived override is respected and the attribute does not sit on a virtual method, where I am less sure how inheritance would treat it.

A custom editor class with real buttons is the obvious alternative. It would look better, but it brings the UnityEditor library into a runtime file behind conditional compilation, and it would need to be told to apply to derived classes too. Headers, tooltips and context menu items come from UnityEngine, which the file already imports, and they do the job with far less machinery.

Each command has a matching validation method, which greys the item out when choosing it would achieve nothing. FadeIn starts by checking whether cur_color equals color_fadein, and FadeOut makes the same check against color_fadeout, so the validators test the opposite of those conditions. With default settings at the start of play, cur_color is white: "Fade In" is available, because white differs from (0.5, 0.5, 0.5, 1), and "Fade Out" is grey, because white equals color_fadeout. Once the model has settled on the grey, the two swap.

This also makes color tuning work. Suppose the model sits at (0.5, 0.5, 0.5, 1) and the designer changes color_fadein to (0.2, 0.2, 0.2, 1). The current color no longer matches, so "Fade In" becomes available again and moves the model on to the darker value. I considered retargeting automatically when a color changes, but OnValidate also fires on load, when no fade has been requested, and guessing the wanted direction there could start a fade in a scene that never asked for one.

All the commands share CanUseMenu, which requires play mode, an enabled component and an active GameObject. Play mode matters because the header comment says that Update steps the color only then; in edit mode a fade would begin and never finish, leaving materials on the wrong shader. A disabled component or inactive object gets no Update calls, so it would stall in the same way. I deliberately offer no edit-mode preview, since these are shared materials and a half-finished preview could end up saved in the project.

Changed targets need a command of their own. The header comment describes a material list that is collected once and built by the fades only if it is missing, so a new entry in targets, or a named object activated late, is not picked up afterwards. "Rescan Materials" calls UpdateDataNow again. Dropping the list automatically from OnValidate is tempting but wrong: while the model is dark, that list holds the only record of the shaders and colors to restore.

For the same reason the rescan is offered only when a list exists, is_fade_out is true and cur_color equals target_color, which is the state a completed fade-out leaves behind. Rescanning while faded in would record the fading shader and the darkened color as the material's own, and the next fade-out would restore those. Before the first fade the item is grey too, because there is nothing stale to replace: the first fade collects whatever the fields hold by then.

The tooltips have to be true in detail. Color_fadeout's says that each material gets its own shader and color back on arrival, so a color other than white shows a jump at the end. The duration tooltip avoids promising an exact fade length, because the value is a rate: it speaks of the time the color takes to change by 1, and the default white to grey covers only 0.5 per channel. I avoid a Range slider, since it would clamp durations that scenes may legitimately hold. Field names, order and defaults stay as they are, so serialized scenes load the same values.

A play mode test should pin down that fade_speed is 10 for durations of 0.1, 0 and -1, and that it becomes 0.5 after fade_duration is set to 2 and OnValidate is invoked. It should also check the validators: rescan refused before any fade, during a fade and while faded in, then allowed once a fade-out has completed. The last case worth a test adds a target after that fade-out, rescans, fades in and out again, and confirms that the new target's material ends with its own shader and color.

@@ -6,6 +6,9 @@
  * fading shader. In play mode, Update then steps cur_color toward target_color and writes it into
  * each material. When the color arrives, EndFade restores the original shaders and colors, but
  * only after a fade-out.
+ *
+ * In the Inspector, every setting has a tooltip, and the component's context menu offers Fade In,
+ * Fade Out and Rescan Materials in play mode, so a look can be tried without a calling script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +19,35 @@
     [ExecuteInEditMode]
     public class ModelFader : MonoBehaviour 
     {
+        [Header("What to fade")]
+        [Tooltip(
+            "Name of one more GameObject to fade, children included. " +
+            "It is only found if it is active when the materials are collected, " +
+            "which happens on the first fade. Leave empty to fade only the targets below.")]
         public string named_target = "Background";
+
+        [Tooltip(
+            "Every renderer on these objects and their children fades, inactive ones included. " +
+            "After changing this in play mode, fade out and choose Rescan Materials " +
+            "from the component's context menu.")]
         public Transform[] targets;
+
+        [Header("Timing")]
+        [Tooltip(
+            "Seconds the fade color takes to change by 1, so higher is slower. " +
+            "Zero or less fades as fast as 0.1. Can be changed in play mode.")]
         public float fade_duration = 0.1f;
+
+        [Header("Colors")]
+        [Tooltip(
+            "Color the materials move to on Fade In, multiplied by their own color. " +
+            "Grey darkens the model, and it stays dark until Fade Out.")]
         public Color color_fadein = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        [Tooltip(
+            "Color the materials move to on Fade Out, multiplied by their own color. " +
+            "On arrival each material gets its own shader and color back, " +
+            "so anything but white shows a jump at the end.")]
         public Color color_fadeout = new Color(1f, 1f, 1f, 1f);
 
         /// <summary>
@@ -57,8 +85,23 @@
 
         public virtual void Start()
         {
+            UpdateFadeSpeed();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when a value changes in the Inspector, so a new
+        /// fade_duration takes effect during play.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            UpdateFadeSpeed();
+        }
+
+        protected void UpdateFadeSpeed()
+        {
             // fade_duration 0.1 gives 10 per second, passed to Util.MoveTowards scaled by the
-            // frame time; a zero or negative duration also uses 10.
+            // frame time; a zero or negative duration also uses 10. The tooltip on fade_duration
+            // says the same, so keep the two in step.
             if (fade_duration > 0)
             {
                 fade_speed = 1f / fade_duration;
@@ -130,6 +173,22 @@
 
         }
 
+        /// <summary>
+        /// Fade In in the component's context menu. It is greyed out when the model already has
+        /// color_fadein, and comes back when that color is changed in the Inspector.
+        /// </summary>
+        [ContextMenu("Fade In")]
+        protected void MenuFadeIn()
+        {
+            FadeIn();
+        }
+
+        [ContextMenu("Fade In", true)]
+        protected bool CanMenuFadeIn()
+        {
+            return CanUseMenu() && cur_color != color_fadein;
+        }
+
         public virtual void FadeIn()
         {
             if (cur_color == color_fadein)
@@ -144,6 +203,22 @@
             target_color = color_fadein;
             is_fade_out = false;
             StartFade();
+        }
+
+        /// <summary>
+        /// Fade Out in the component's context menu, greyed out when the model already has
+        /// color_fadeout.
+        /// </summary>
+        [ContextMenu("Fade Out")]
+        protected void MenuFadeOut()
+        {
+            FadeOut();
+        }
+
+        [ContextMenu("Fade Out", true)]
+        protected bool CanMenuFadeOut()
+        {
+            return CanUseMenu() && cur_color != color_fadeout;
         }
 
         public virtual void FadeOut()
@@ -237,7 +312,8 @@
                 }
             }
             // GameObject.Find only finds active objects, so a named target that is inactive at
-            // this moment adds nothing.
+            // this moment adds nothing. The tooltip on named_target says so, and Rescan Materials
+            // in the context menu looks again once the object is active.
             if (!string.IsNullOrEmpty(named_target))
             {
                 GameObject go = GameObject.Find(named_target);
@@ -308,5 +384,32 @@
             mats = mat_info_list.ToArray();
         }
 
+        /// <summary>
+        /// Rescan Materials in the component's context menu picks up targets that were changed
+        /// after the first fade.
+        /// </summary>
+        [ContextMenu("Rescan Materials")]
+        protected void MenuRescan()
+        {
+            UpdateDataNow();
+        }
+
+        [ContextMenu("Rescan Materials", true)]
+        protected bool CanMenuRescan()
+        {
+            // Only a completed fade-out leaves the materials with their own shaders and colors.
+            // At any other time a rescan would record the fading ones as the originals.
+            return CanUseMenu() && mats != null && is_fade_out && cur_color == target_color;
+        }
+
+        /// <summary>
+        /// Without a running Update a fade would switch the shaders and never finish, so the menu
+        /// is limited to active faders in play mode.
+        /// </summary>
+        protected bool CanUseMenu()
+        {
+            return Application.isPlaying && enabled && gameObject.activeInHierarchy;
+        }
+
     }
 }
